Matrix-valued properties can only be written and read as jagged arrays. Code that holds its data in C# rectangular arrays (`T[,]`) has to rebuild it row by row before every write and after every read.

Let this proxy class accept rectangular `string`, `double` and `int` arrays wherever `set` takes a whole matrix. Add `getStringGrid` and `getDoubleGrid`, the rectangular counterparts of `getStringMatrix` and `getDoubleMatrix`. What the engine receives must match the jagged call. A null stays null. A matrix with rows of unequal length must fail with a clear error, never be padded or cut.

The class handles a matrix in one shape only. `set` takes `string[][]`, `double[][]` or `int[][]` and sends it with code 2, 14 or 7, while `getStringMatrix` and `getDoubleMatrix` cast the engine's object to `string[][]` and `double[][]`. Nothing accepts or returns a rectangular array. C# has no conversion between `double[,]` and `double[][]`, so a caller with a tensor or a table in rectangular form gets a compile error and has to write the copying loop.

That gap matters because a matrix property is usually rectangular by nature. A `double[,]` states that in its type, whereas a `double[][]` only promises a list of rows that may have any lengths, or be null. Callers who work with coefficients naturally hold the first kind, and each of them ends up with a private conversion that may or may not check the row lengths.

Take `double[,] k = { { 1.0, 2.0 }, { 3.0, 4.0 } }`. Today `set("K", k)` does not compile, since none of the two-argument overloads takes that type. The caller has to build two `double[]` rows first, and then the call sends 0, "K", 14 and the jagged array. With the new overload, `set("K", k)` builds those same two rows, `{1.0, 2.0}` and `{3.0, 4.0}`, and the engine gets 0, "K", 14 and that jagged array.

The tempting shortcut is to hand the rectangular array straight to `RunMethod` under code 14. I reject it because the header ties code 14 to `double[][]`, and a `double[,]` is a different runtime type; the engine side would probably fail on a cast. Inventing a new code is worse, since the codes are a protocol shared with the engine. Copying to the jagged form keeps the wire content exactly as it is.

Each new setter therefore converts and calls the jagged `set` overload beside it instead of calling `RunMethod` itself. The type code then stays written in one place per element type, and the returned `PhysicsProp` is whatever the existing overload returns, so chaining carries on as before. The conversion is one generic helper, because the loop is the same for all three element types.

Overload resolution deserves a check, as adding overloads to `set` can change what existing calls bind to. A jagged array is not convertible to a rectangular one or the other way round, so no call that passes an array today changes its target. A bare `null` literal as the second argument is already ambiguous among the existing array overloads, so the extra candidates break nothing there. Inside the new setters, the helper returns `T[][]`, which selects the jagged overload and cannot recurse.

For reading I cannot overload, because C# does not distinguish methods by return type alone. New names are unavoidable, and `getStringGrid` and `getDoubleGrid` sit next to the matrix getters they build on. They call those getters, so the engine is still asked for `getStringMatrix` and `getDoubleMatrix`; the new names never reach it, and a comment says so, since elsewhere in these lines the C# name and the engine name agree. I add no integer grid getter, because the two matrix getters I am pairing with cover strings and doubles only.

The reading direction has a real failure case: a jagged result need not be rectangular. If the engine returns `{ {1.0, 2.0}, {3.0} }` for "K", `getDoubleMatrix` gives that back as it stands, and a naive copy would either run off the end of the second row or leave a silent 0.0 in the last cell. A made-up zero in a physical coefficient is the worst outcome. The new getter throws an `InvalidOperationException` reading "Property 'K' is not rectangular: row 1 has 1 values, row 0 has 2." The caller can still fall back to the jagged getter.

I choose `InvalidOperationException` over `InvalidCastException` because the object does have the expected type; it is its content that does not fit. The message names the property, the offending row and both lengths, which is enough to find the cause without a debugger. The exception type is the reason for the `using System;` line next to the existing one.

Null needs a decision in both directions. The jagged `set` overloads pass their value on without looking at it, and a cast of null to an array type yields null. I keep that behaviour: a null grid becomes a null jagged array and is sent as such, and a null result from the engine comes back as a null grid. Whether the engine accepts null is its own affair, exactly as for the jagged call. A null row inside a result counts as an empty one, so it is refused as soon as the other rows have values.

Empty shapes are less symmetrical. A `double[2,0]` becomes two empty rows and reads back as two by zero. A `double[0,3]` becomes an empty array of rows, so the three is lost, and an empty result reads as zero by zero. The jagged form has nowhere to hold a column count without rows, and refusing such input would make the rectangular setter stricter than the jagged one, so I accept it.

One C# peculiarity is worth the two extra locals it costs. A rectangular array can have lower bounds other than zero, for instance when it is created through `Array.CreateInstance` or handed over from an interop call. A loop from zero would throw an `IndexOutOfRangeException` on a one-based grid. The helper takes its lengths from `GetLength` and offsets every read by `GetLowerBound`, so a one-based two by two grid gives the same two rows as a zero-based one. Grids coming back are always zero-based.

The overloads live on this class, and the class implements `PhysicsProp`. Code that holds its object as `PhysicsProp` does not see them until that interface declares them too, and the setters return that interface, so a rectangular `set` has to come first in a chain for now. I keep to the class because adding interface members would break any other implementer, and whether there is one still has to be checked. The header comment also needs a sentence, since a reader who looks for a code for `T[,]` should learn that there is none.

Tests should compare what `RunMethod` receives for a rectangular and an equal jagged value, for all three element types, including a non-square grid such as two by three so that swapped dimensions show up. Further cases are a null grid, a one-based grid, and a property read through both getters with equal cells. The ragged result should be pinned by exception type and by the property name in the message, and the jagged getter should be shown to return that same ragged value untouched.

@@ -3,10 +3,13 @@
  * Each argument is preceded by an integer code that, in these calls, follows its C# type: 0
  * string, 1 string[], 2 string[][], 3 bool, 5 int, 6 int[], 7 int[][], 12 double, 13 double[], 14
  * double[][]. Setters return the PhysicsProp the engine hands back, so calls can be chained, and
- * getters cast the engine's object to the declared type.
+ * getters cast the engine's object to the declared type. Rectangular arrays (T[,]) have no code of
+ * their own: they are copied to and from the jagged form, so a matrix always travels as code 2, 7
+ * or 14.
  */
 namespace VelteLix.PhysicsPkg
 {
+	using System;
 	using VelteLix.Engine;
 
 	/// <summary>
@@ -32,11 +35,27 @@
 		public string[][] getStringMatrix(string pname) {
 			return (string[][]) APIEngine.RunMethod(this, "getStringMatrix", 0, pname);
 		}
+		/// <summary>
+		/// Reads a string matrix as a rectangular array. Throws InvalidOperationException if its
+		/// rows differ in length; getStringMatrix returns such a value as it is.
+		/// </summary>
+		public string[,] getStringGrid(string pname) {
+			// The engine is asked for getStringMatrix; the grid exists only on this side.
+			return ToGrid(pname, getStringMatrix(pname));
+		}
 		public double[] getDoubleArray(string name) {
 			return (double[]) APIEngine.RunMethod(this, "getDoubleArray", 0, name);
 		}
 		public double[][] getDoubleMatrix(string name) {
 			return (double[][]) APIEngine.RunMethod(this, "getDoubleMatrix", 0, name);
+		}
+		/// <summary>
+		/// Reads a double matrix as a rectangular array. Throws InvalidOperationException if its
+		/// rows differ in length; getDoubleMatrix returns such a value as it is.
+		/// </summary>
+		public double[,] getDoubleGrid(string name) {
+			// The engine is asked for getDoubleMatrix; the grid exists only on this side.
+			return ToGrid(name, getDoubleMatrix(name));
 		}
 		public PhysicsProp set(string pname, string value) {
 			return (PhysicsProp) APIEngine.RunMethod(this, "set", 0, pname, 0, value);
@@ -62,11 +81,32 @@
 		public PhysicsProp set(string pname, string[][] value) {
 			return (PhysicsProp) APIEngine.RunMethod(this, "set", 0, pname, 2, value);
 		}
+		/// <summary>
+		/// Sets a string matrix from a rectangular array; the first dimension gives the rows.
+		/// </summary>
+		public PhysicsProp set(string pname, string[,] value) {
+			// ToRows returns string[][], so this binds the jagged overload and sends code 2.
+			return set(pname, ToRows(value));
+		}
 		public PhysicsProp set(string pname, double[][] value) {
 			return (PhysicsProp) APIEngine.RunMethod(this, "set", 0, pname, 14, value);
 		}
+		/// <summary>
+		/// Sets a double matrix from a rectangular array; the first dimension gives the rows.
+		/// </summary>
+		public PhysicsProp set(string pname, double[,] value) {
+			// Binds the double[][] overload, code 14.
+			return set(pname, ToRows(value));
+		}
 		public PhysicsProp set(string pname, int[][] value) {
 			return (PhysicsProp) APIEngine.RunMethod(this, "set", 0, pname, 7, value);
+		}
+		/// <summary>
+		/// Sets an int matrix from a rectangular array; the first dimension gives the rows.
+		/// </summary>
+		public PhysicsProp set(string pname, int[,] value) {
+			// Binds the int[][] overload, code 7.
+			return set(pname, ToRows(value));
 		}
 		public PhysicsProp set(string pname, int pos, string value) {
 			// With a position, pos is sent before the value, so set("p", 1, "x") sends 0 "p", 5 1,
@@ -159,5 +199,47 @@
 		public string[] param() {
 			return (string[]) APIEngine.RunMethod(this, "param");
 		}
+		/// <summary>
+		/// Copies a rectangular array into the jagged form the engine takes. Null stays null.
+		/// </summary>
+		private static T[][] ToRows<T>(T[,] grid) {
+			if (grid == null) {
+				return null;
+			}
+			// Rectangular arrays need not start at 0, so every read is offset by the lower bounds.
+			int firstRow = grid.GetLowerBound(0);
+			int firstColumn = grid.GetLowerBound(1);
+			T[][] rows = new T[grid.GetLength(0)][];
+			for (int r = 0; r < rows.Length; r++) {
+				rows[r] = new T[grid.GetLength(1)];
+				for (int c = 0; c < rows[r].Length; c++) {
+					rows[r][c] = grid[firstRow + r, firstColumn + c];
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Copies a jagged result into a rectangular array. Null stays null, and a null row counts
+		/// as an empty one.
+		/// </summary>
+		private static T[,] ToGrid<T>(string name, T[][] rows) {
+			if (rows == null) {
+				return null;
+			}
+			int columns = rows.Length == 0 || rows[0] == null ? 0 : rows[0].Length;
+			T[,] grid = new T[rows.Length, columns];
+			for (int r = 0; r < rows.Length; r++) {
+				int length = rows[r] == null ? 0 : rows[r].Length;
+				if (length != columns) {
+					// Padding or cutting the row would invent or lose values.
+					throw new InvalidOperationException("Property '" + name + "' is not rectangular: row " + r
+						+ " has " + length + " values, row 0 has " + columns + ".");
+				}
+				for (int c = 0; c < columns; c++) {
+					grid[r, c] = rows[r][c];
+				}
+			}
+			return grid;
+		}
 }
 }
